Only To can be read as separate addresses; Cc and Bcc are available only as raw strings, so sending code has to split those itself. The To splitting is also unreliable: a trailing semicolon produces an empty address, spaces around addresses are kept, and a very short entry is dropped anywhere except at the end. Make Cc and Bcc readable as address lists on the same terms as To. In all three, addresses should come back in order and without surrounding whitespace, and only blank entries should be skipped. The raw recipient strings must stay exactly as they were set.

The message object stores its three recipient fields as plain strings, but only one of them has a parsed counterpart. ToAddressList walks _to from semicolon to semicolon and returns a list of strings. Cc and Bcc simply hand back whatever was assigned to them. Whoever sends the mail therefore gets split addresses for one field and has to do the splitting for the other two, or probably treats each of those as a single address, which goes wrong as soon as someone enters two.

Before I offer the same service for Cc and Bcc, I need to look at how good it is, because copying the present loop would copy its faults. The loop has three branches: no semicolon left, a semicolon at index 3 or lower, and everything else. The first branch adds the remaining text unconditionally. The second discards the piece before the semicolon. The third adds the piece exactly as it stands, spaces included.

The unconditional first branch causes the most visible fault. Take "ann@example.com; bob@example.com;" as To. The first semicolon is at index 15, so "ann@example.com" is added. The remainder starts with a space, its semicolon is at index 16, and " bob@example.com" is added with that space. What remains is an empty string, IndexOf returns -1, and the empty string is added as the final address. The caller receives three entries for two people. A trailing semicolon is an ordinary thing to type, and constructing a MailAddress from an empty string throws, so a sender that builds one per entry probably fails on this input.

The second branch is meant to skip empty or odd holders, but it uses position as a stand-in for emptiness. With "a@b;carol@example.com" the semicolon is at index 3, so "a@b" is silently lost. Written the other way round, "carol@example.com;a@b" keeps it, because the final piece is never measured. The same test also misses blanks it ought to catch: three spaces before a semicolon are dropped, while four spaces pass as an address. Whether an entry survives depends on where it sits and how much padding it carries, not on whether it says anything.

The rule I want is simple to state: cut at every semicolon, trim each part, and keep it if anything is left. Under that rule the first example gives "ann@example.com" and "bob@example.com" and nothing more, since the third part is empty. The second example gives "a@b" and "carol@example.com" in the order they were written, and reversing the input merely reverses the result. A field holding only spaces, which today yields one entry made of spaces, yields an empty list.

I could patch the loop instead, by trimming in two branches and testing the final piece. That leaves index arithmetic doing a job string.Split already does, and the method would still have to be shared among three fields. A private static SplitAddresses that takes the recipient string is shorter and has no state to get wrong. The three list properties then become one-line getters that differ only in the field they pass, so To, Cc and Bcc cannot drift apart. The separator goes into one constant beside the fields, as it is now a convention for all three.

I do consider keeping a minimum length, applied evenly to every position. It would have to reject "a@b" even as the only recipient, which the present code accepts, so an input that works today would stop working. Dropping only blanks has a cost too: a stray "xy" in front of a semicolon, skipped today, now comes through as an entry. I accept that. It is what already happens to a stray last piece, and a typo that reaches the sender can be noticed, whereas one that vanishes means somebody quietly gets no mail. Judging whether an entry is a well-formed address is not something this splitting should attempt.

The catch block deserves a decision as well. At present any exception during parsing turns into an empty list, which would look just like a message without recipients. In the new method, null and empty input return early, and what follows is a split, a trim and a length check on a non-null string. None of these has an ordinary failure to swallow, so I leave the catch out. The promise that matters, an empty list for a null or empty To, is kept by the early return and holds equally for Cc and Bcc.

A semicolon inside a quoted display name is cut in two by the present loop, and it will still be cut by mine. Supporting quotes means settling what an unclosed quote does, and a wrong choice there could merge two recipients into one. That is a separate question about the accepted syntax, so I keep to the plain semicolon convention and say so in the comments on the string properties.

The stored strings must not be normalised along the way. The mail form copies To, Cc and Bcc between its text boxes and this object in both directions, so trimming in the setters would change what the user sees when a message is shown again. I do the work only on reading the lists, and each read still builds a new list, so a caller that alters the returned list affects neither the message nor the next read. The existing ToAddressList keeps its name and type. The two additions are public read-only properties, so if messages are ever serialised by reflection, it still has to be checked that extra members do no harm there.

Some comments need to follow. The header says that only the To string is split, which stops being true, and the summary on ToAddressList describes exceptions being swallowed. I correct both, and give To, Cc and Bcc a short remark naming the separator, since nothing on those properties tells a caller how to supply several addresses.

Tests should run the same inputs through all three fields: null, empty, only spaces, one address, two addresses with a space after the semicolon, a trailing semicolon, doubled semicolons, and "a@b" in first and last position. They should compare complete lists, order included. One more check should set a padded string with a trailing semicolon, read the list, and confirm that the raw property still returns the string unchanged. Another should set different values in the three fields and confirm that each list reflects its own, because a mixed-up field is the likeliest slip in three near-identical getters.

@@ -1,7 +1,7 @@
 /*
  * Carries one outgoing mail's sender, recipient strings, subject, body and attachment list, and
- * splits the semicolon-separated To string into separate addresses on demand. The attachment list
- * starts empty, so callers can add to it without creating one.
+ * splits the semicolon-separated To, Cc and Bcc strings into separate addresses on demand. The
+ * attachment list starts empty, so callers can add to it without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public class EmailMessage
     {
         #region Property Fields
+
+        private const char AddressSeparator = ';';
 
         private List<EmailMessageAttachment> _attachments = new List<EmailMessageAttachment>();
         private string _from;
@@ -34,18 +36,21 @@
             set { _from = value; }
         }
 
+        /// <summary>Kept as set; every semicolon separates two addresses, see ToAddressList.</summary>
         public string To
         {
             get { return _to; }
             set { _to = value; }
         }
 
+        /// <summary>Kept as set; every semicolon separates two addresses, see CcAddressList.</summary>
         public string Cc
         {
             get { return _cc; }
             set { _cc = value; }
         }
 
+        /// <summary>Kept as set; every semicolon separates two addresses, see BccAddressList.</summary>
         public string Bcc
         {
             get { return _bcc; }
@@ -71,47 +76,48 @@
         }
 
         /// <summary>
-        /// Parses _to anew on each read into a new list; a null or empty To yields an empty list,
-        /// and any exception during parsing is swallowed into an empty list too.
+        /// Parses _to anew on each read into a new list; a null, empty or blank To yields an
+        /// empty list.
         /// </summary>
         public List<string> ToAddressList
         {
-            get
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(_to))
-                    { return new List<string>(); }
+            get { return SplitAddresses(_to); }
+        }
 
-                    int iCounter = 0;
-                    var oAddresses = new List<string>();
-                    string sNextPart = _to;
-                    do
-                    {
-                        // Stops when the remaining text has no semicolon.
-                        iCounter = sNextPart.IndexOf(";");
-                        if (iCounter == -1)  //final address
-                        {
-                            oAddresses.Add(sNextPart);
-                        }
-                        else if (iCounter <= 3)  //possible zero length of other odd address holder
-                        {
-                            sNextPart = sNextPart.Substring(iCounter + 1);
-                        }
-                        else
-                        {
-                            oAddresses.Add(sNextPart.Substring(0, iCounter));
-                            sNextPart = sNextPart.Substring(iCounter + 1);
-                        }
-                    }
-                    while (iCounter != -1);
-                    return oAddresses;
-                }
-                catch (Exception)
-                { return new List<string>(); }
-            }
+        /// <summary>The addresses in Cc, on the same terms as ToAddressList.</summary>
+        public List<string> CcAddressList
+        {
+            get { return SplitAddresses(_cc); }
+        }
+
+        /// <summary>The addresses in Bcc, on the same terms as ToAddressList.</summary>
+        public List<string> BccAddressList
+        {
+            get { return SplitAddresses(_bcc); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the trimmed parts of a recipient string in order, leaving out blank ones.
+        /// </summary>
+        private static List<string> SplitAddresses(string sRecipients)
+        {
+            var oAddresses = new List<string>();
+            if (string.IsNullOrEmpty(sRecipients))
+            { return oAddresses; }
+
+            foreach (string sPart in sRecipients.Split(AddressSeparator))
+            {
+                string sAddress = sPart.Trim();
+                if (sAddress.Length > 0)
+                { oAddresses.Add(sAddress); }
+            }
+            return oAddresses;
+        }
+
+        #endregion Methods
     }
 }
